For users signed in through Azure, the group lists on offerings and wiki items can only mean "member of any of these groups". There is no way to ask for membership in two groups at once, or to leave out part of a group, without creating an extra directory group for each combination. Let one entry of a semicolon-separated list combine groups: `Ops && Dev` for users in both, `Staff && !Contractors` for Staff members who are not in Contractors. This should work for user, team, approval and wiki lists alike. An entry made only of exclusions must grant nothing, and lists of plain names must behave as they do now.

Every permission check here comes down to the same expression: split the stored list on semicolons, trim each piece, and ask whether any piece is a key in Groups. That expression stands in five spots: the offering's security list, its team list, its approval list, each wiki ancestor's list and the wiki item's own list. It can say "any of these" and nothing else.

The need follows from that. If an approval list should cover only people who are both in Ops and in Dev, writing both names with a semicolon lets in either group, which is wider than intended. The only way to say it today is a third directory group holding the overlap, which somebody then has to keep in step by hand. The same goes for "Staff, but not Contractors".

I want one entry to be able to carry a small condition, while the semicolon keeps its meaning as "or". Terms inside an entry are joined with "&&", and a term starting with "!" holds when the user is not in that group. That gives an "or" of "and" groups with negation, which covers the combinations people are likely to want without brackets or precedence rules.

The choice of separator matters because these lists are free text holding display names. A single ampersand or a plus sign would clash with ordinary names such as "R&D" or "C++ Team", and entries that work now would be torn apart. A doubled ampersand is very unlikely in a display name. The exclamation mark only counts at the start of a term, so a name with one further along is untouched.

To be safer still, the whole trimmed entry is looked up as a plain name before anything is parsed. A user in a group literally called "!Urgent" or "A && B" passes through that name just as now. One corner does change: if a list names a group "A && B", a user outside it who is in both A and B would now pass as well. That is the price of any inline syntax, and I accept it for so rare a name.

Take the list "Ops && Dev; Leads" and a user in Ops and Dev. The present code looks for the keys "Ops && Dev" and "Leads", finds neither and returns false. With the new rule, the first entry is not a key, so it is split into the terms Ops and Dev, both are in Groups, and the check returns true. A user in Ops alone gets false both before and after, and a user in Leads gets true both before and after.

Now take "Staff && !Contractors". At present a user in Staff is refused, because no group carries that literal name. Under the new rule a user in Staff only passes: Staff is present and Contractors is absent. A user in both is refused, since the exclusion term does not hold. The comparison for a term is simply whether membership differs from the exclusion flag, so both kinds of term go through one line.

An entry such as "!Contractors" standing alone needs a decision. Read literally, it would open the item to everybody outside one group, which is a surprising result from what looks like a restriction. Today that entry grants nothing unless a group has that very name. I keep it that way: an entry needs at least one group the user must be in. This also protects "Staff; !Contractors", where someone has typed a semicolon in place of the doubled ampersand. It grants to Staff and adds nothing for anyone else.

Half-written entries get the same treatment. "Ops &&" leaves a blank second term, and "Ops && !" leaves an exclusion with no name. The second would be trivially true if evaluated, so I refuse any entry that contains a nameless term. The other entries in the list are still considered, because the refusal belongs to that entry and not to the list. A trailing semicolon yields a blank entry, which is first looked up as before and then refused.

An exclusion applies only within its own entry. With "Staff && !Contractors; Ops", a contractor who is also in Ops passes through the second entry. That follows from the semicolon meaning "or", and the comments should say so, since it is the point most likely to be misread. Names inside terms stay exact and case-sensitive like plain ones, so a misspelt exclusion excludes nobody.

For wiki items I leave the walk over ancestors as it is and only swap the test at each level. Every ancestor's list must be satisfied on its own terms and so must the item's own list, so an exclusion on a parent also holds for the pages under it. With the parent granted to "Staff && !Contractors" and the child to "Staff", a contractor in Staff is refused at the parent. The item's own list is still evaluated first in the final return, so the order there does not move.

I considered patching each of the five expressions, but the parsing would then exist five times and could drift. One private method that takes a list and answers yes or no is enough, with a small private type for a term so that the sign and the name are worked out in one place. The calls to LoadGroups stay where they are in the public methods, and the new method relies on them having run. The list is still split without a null test, so a missing security or approval list behaves as it does today.

Nothing changes for construction: Authorization builds this claim from the principal and its graph helper, and both arguments remain as they are. Two things outside this class still have to be checked. If another claim class reads the same lists for a different sign-in method, it probably treats "Ops && Dev" as one odd name. And whatever screen edits these lists may accept only names picked from the directory, in which case the new form cannot be entered there yet.

Tests should pin down the plain cases first: one name, several names with spaces, and no match. Then come both-of with one and with two memberships, an exclusion with and without the excluded group, an entry of exclusions only, the two half-written entries, and a group whose real name contains the separator. One case per public check is enough to show that each of them goes through the shared rule, plus a wiki case in which the exclusion sits on the parent.

@@ -4,8 +4,14 @@
  * assignments to set Role. It fails with AzureActiveDirectoryException when no application comes
  * back. LoadGroups fetches group memberships only on the first permission check, then caches them
  * in Groups, keyed by display name, for the object's lifetime. Each permission check splits a
- * semicolon-separated group list from an offering or wiki item, and passes if any trimmed name is
- * a cached group.
+ * semicolon-separated group list from an offering or wiki item, and passes if the user satisfies
+ * any one entry. An entry is either a single group name or several terms joined with "&&", all of
+ * which must hold. A term that starts with "!" holds when the user is not in the named group.
+ * Examples:
+ *   "Ops; Dev"                  users in Ops, in Dev, or in both
+ *   "Ops && Dev"                users in both Ops and Dev
+ *   "Staff && !Contractors"     users in Staff who are not in Contractors
+ * An entry made only of exclusions grants nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,13 @@
 {
     public class AzureUserClaim : UserClaim
     {
+        // Joins the terms of one group list entry, all of which must hold: "Ops && Dev". The sign
+        // is doubled because a single "&" is common in group display names, as in "R&D".
+        private const string AllOfSeparator = "&&";
+
+        // Marks a term that holds only when the user is not in the named group: "!Contractors".
+        private const string ExclusionPrefix = "!";
+
         private readonly GraphHelper _graphHelper;
 
         public AzureUserClaim(IPrincipal user, GraphHelper graphHelper)
@@ -49,9 +62,9 @@
             if (offering == null) throw new ArgumentNullException("offering");
             LoadGroups();
             // Example: AdSecurityGroup "Ops; Dev" passes for a user in Dev, because each name is
-            // trimmed before the lookup. The lookup is an exact, case-sensitive match on display
-            // name.
-            return offering.AdSecurityGroup.Split(';').Any(group => Groups.ContainsKey(group.Trim()));
+            // trimmed before the lookup, while "Ops && Dev" passes only for a user in both. The
+            // lookup is an exact, case-sensitive match on display name.
+            return SatisfiesGroupList(offering.AdSecurityGroup);
         }
 
         public override bool IsOfferingTeamAuthorized(Offering offering)
@@ -64,14 +77,14 @@
             }
 
             LoadGroups();
-            return offering.AdTeamGroup.Split(';').Any(group => Groups.ContainsKey(group.Trim()));
+            return SatisfiesGroupList(offering.AdTeamGroup);
         }
 
         public override bool IsOfferingApprover(Offering offering)
         {
             if (offering == null) throw new ArgumentNullException("offering");
             LoadGroups();
-            return offering.AdApprovalGroup.Split(';').Any(group => Groups.ContainsKey(group.Trim()));
+            return SatisfiesGroupList(offering.AdApprovalGroup);
         }
 
         public override bool IsWikiItemAuthorized(WikiItem wikiItem)
@@ -83,20 +96,20 @@
             if (wikiItem.ItemParent != null)
             {
                 var parent = wikiItem.ItemParent;
-                // Walks up the ancestor chain and stops at the first ancestor the user is not in.
+                // Walks up the ancestor chain and stops at the first ancestor whose group list the
+                // user does not satisfy.
                 // Example: a user only in Ops, reading an item granted to Ops under a parent
-                // granted to Admins, is denied.
+                // granted to Admins, is denied. An exclusion on a parent holds for the items below
+                // it in the same way.
                 do
                 {
-                    parentAuthorized = parent.AdSecurityGroup.Split(';').Any(group =>
-                        Groups.ContainsKey(group.Trim()));
+                    parentAuthorized = SatisfiesGroupList(parent.AdSecurityGroup);
                     if (!parentAuthorized) break;
                     parent = parent.ItemParent;
                 } while (parent != null);
             }
 
-            return wikiItem.AdSecurityGroup.Split(';').Any(group => Groups.ContainsKey(group.Trim()))
-                   && parentAuthorized;
+            return SatisfiesGroupList(wikiItem.AdSecurityGroup) && parentAuthorized;
         }
 
         public override IList<string> GetGroupsForOrganization(string nameFilter)
@@ -120,6 +133,61 @@
             }
 
             return externalUserClaim.Value;
+        }
+
+        // Tells whether the user satisfies at least one entry of a semicolon-separated group list.
+        // Callers run LoadGroups first.
+        private bool SatisfiesGroupList(string groupList)
+        {
+            return groupList.Split(';').Any(entry => SatisfiesEntry(entry.Trim()));
+        }
+
+        // An exclusion counts only within its own entry. Example: "Staff && !Contractors; Ops"
+        // still passes for a contractor who is in Ops.
+        private bool SatisfiesEntry(string entry)
+        {
+            // The whole entry is tried as a plain name first, so a group whose display name itself
+            // contains "&&" or starts with "!" can still be granted by that name.
+            if (Groups.ContainsKey(entry))
+            {
+                return true;
+            }
+
+            List<GroupTerm> terms = entry
+                .Split(new[] { AllOfSeparator }, StringSplitOptions.None)
+                .Select(term => new GroupTerm(term.Trim()))
+                .ToList();
+
+            // A half-written entry such as "Ops &&" or "Ops && !" grants nothing.
+            if (terms.Any(term => term.Name.Length == 0))
+            {
+                return false;
+            }
+
+            // "!Contractors" alone would open the item to everyone outside one group, so an entry
+            // needs at least one group the user has to be in.
+            if (terms.All(term => term.IsExclusion))
+            {
+                return false;
+            }
+
+            // A required group must be present and an excluded group must be absent.
+            return terms.All(term => Groups.ContainsKey(term.Name) != term.IsExclusion);
+        }
+
+        // One term of a group list entry: a group name and whether membership is ruled out.
+        private sealed class GroupTerm
+        {
+            public GroupTerm(string text)
+            {
+                IsExclusion = text.StartsWith(ExclusionPrefix, StringComparison.Ordinal);
+                // Trimmed again, so "! Contractors" names the same group as "!Contractors".
+                Name = IsExclusion ? text.Substring(ExclusionPrefix.Length).Trim() : text;
+            }
+
+            public string Name { get; }
+
+            public bool IsExclusion { get; }
         }
 
         private void LoadGroups()
